The announcement, number and good-luck labels only get a color when the machine type is one of the names this script knows. Any other machine type leaves the labels with whatever color they already have, so a new or misspelled machine name can leave the text in a color that is hard to read against its background. Add an optional fallback color that can be set in the inspector and is applied to all three labels when the machine name has no color of its own. It should be off by default so existing machines look the same as today.

Right now `Update` runs nine separate `if` checks on `Globals.MachineTypeIDentification`. Each one is an exact, case-sensitive string comparison, and each sets `AnnouncementLabel`, `NumberAnnouncementLabel` and `GoodLuckLabel` to one opaque color. There is no `else`, so a name that matches none of them changes nothing. The doc comment says so: "A name that matches no branch leaves the colors as they are." In that case the labels keep whatever color they had in the scene, or whatever another script last set. For an unknown machine type that color may have been chosen for a different background, and there is nothing in the script to correct it.

What I want is an opt-in fallback. It is a bool plus a color, both public so they appear in the inspector. When the bool is on and the current name is not one of the nine, all three labels get the fallback color. When the bool is off, which is the default, behaviour is exactly what it is today. Because `Update` runs every frame, the fallback is reapplied every frame too, just like the named colors.

The hard part is knowing that no branch matched. One way is to turn the nine `if`s into an `else if` chain that ends in an `else`. Another is to set a local matched flag inside every branch. Both mean touching all nine branches for a small feature, and the chain would change the shape of the method. I will leave the branches alone. Instead I will add a static readonly array, `ColoredMachineTypes`, that lists the same nine names. After the last branch, one check asks `System.Array.IndexOf` whether the current name is in that array. `Array.IndexOf` on a string array uses `Equals`, so it is the same exact, case-sensitive match the branches use with `==`. The two cannot disagree about whether a name is known, as long as the list and the branches hold the same names.

That condition is the cost of this approach. The names now live in two places. I will say so in the comment on the array, and I will add a line to the existing comment in `Update` that lists the colors by name, so whoever adds a new branch also adds the name to the array. If someone adds a branch and forgets the array, the fallback would overwrite the new color every frame while the fallback is on. That is why the reminder sits right next to the branch comments.

To apply the fallback I will add a small private `ApplyColor(Color)` helper that sets all three labels. I will only use it for the fallback and leave the nine branches as they are, so their lines do not change. The doc comment on `Update` describes the no-match case as leaving colors untouched, and the header comment at the top of the file does not mention that case at all. I will extend both to mention the fallback. The doc comment also warns that colors set elsewhere are overwritten while the name matches a branch. With the fallback on, that now holds for every name, and the comment should say so.

Edge cases. If `Globals.MachineTypeIDentification` is null, every `==` comparison is false today and nothing happens. `Array.IndexOf` with a null value returns -1 because the array holds no null, so with the fallback on a null name gets the fallback color, which is what I want. An empty string behaves the same way. A difference only in case, such as "atlasp", is not a known name, in the branches or in the array, so it gets the fallback. The default `FallbackColor` is opaque white, but it only matters once someone turns `UseFallbackColor` on.

Some code elsewhere probably depends on this script. The win-line code holds a public `Announcement` reference and switches the three labels' `enabled` flags and `NumberAnnouncementLabel.text`. It never touches color, and nothing it uses changes name or type. The new fields are additions, so existing scenes deserialize with `UseFallbackColor` false and nothing changes for them.

Two examples. With the machine type "AtlasSpa", the current code sets all three labels to (0, 0, 1, 1). The new code does the same, and the fallback check finds "AtlasSpa" at index 6 of the array and skips, whether or not the fallback is on. With the machine type "atlasp" and the fallback on with its default color, the current code leaves the labels alone. The new code matches no branch, gets -1 from `IndexOf`, and sets all three labels to (1, 1, 1, 1) every frame. With the fallback off, "atlasp" still leaves the labels untouched.

A test should cover three things. First, every name in `ColoredMachineTypes` still gets its branch color with the fallback on. Second, an unlisted name, a null name and a case variant get `FallbackColor` when the flag is on and keep their previous color when it is off. Third, the array and the branches list the same nine names, which is the one place where the two lists could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Colors the announcement, number and good-luck labels according to
  * Globals.MachineTypeIDentification, and reapplies that color every frame.
+ * Names without a color of their own can optionally get an inspector fallback color.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	public UILabel AnnouncementLabel;
 	public UILabel NumberAnnouncementLabel;
 	public UILabel GoodLuckLabel;
+	
+	// When set, machine names without a color of their own get FallbackColor
+	// instead of keeping whatever color the labels already have.
+	public bool UseFallbackColor = false;
+	public Color FallbackColor = new Color(1f, 1f, 1f, 1f);
+	
+	// Every name that has a branch in Update. Keep in step with those branches.
+	static readonly string[] ColoredMachineTypes = {
+		"Atlasp", "Atlasw", "Atlasa", "AtlasAladdin", "AtlasTravel",
+		"AtlasCarnival", "AtlasSpa", "AtlasCafe", "AtlasCafeNew"
+	};
 			
 	void Start()
 	{
@@ -16,13 +28,15 @@
 
 	/// <summary>
 	/// Each branch is an exact, case-sensitive string match that sets all three labels to one
-	/// opaque color. A name that matches no branch leaves the colors as they are. Because this runs
+	/// opaque color. A name that matches no branch leaves the colors as they are, unless
+	/// UseFallbackColor is on, in which case the labels get FallbackColor. Because this runs
 	/// every frame, any color set on these labels elsewhere is overwritten while the machine name
-	/// matches a branch.
+	/// matches a branch, or at any time while the fallback is on.
 	/// </summary>
 	void Update() {
 	 	// Colors by name: black for Atlasp, AtlasAladdin and AtlasTravel; green for Atlasw; cyan
 	 	// for Atlasa and AtlasCarnival; blue for AtlasSpa, AtlasCafe and AtlasCafeNew.
+	 	// A name given a branch here must also be listed in ColoredMachineTypes.
 	 	if(Globals.MachineTypeIDentification == "Atlasp"){
 			AnnouncementLabel.color = new Color(0f, 0f, 0f, 1f);
 			NumberAnnouncementLabel.color = new Color(0f, 0f, 0f, 1f);
@@ -76,6 +90,20 @@
 			NumberAnnouncementLabel.color = new Color(0f, 0f, 1f, 1f);
 			GoodLuckLabel.color = new Color(0f, 0f, 1f, 1f);
 	 	}
+		
+		// Names without a branch above keep their colors unless the fallback is on.
+		if(UseFallbackColor && System.Array.IndexOf(ColoredMachineTypes, Globals.MachineTypeIDentification) < 0){
+			ApplyColor(FallbackColor);
+		}
 	 }
+	
+	/// <summary>
+	/// Sets all three labels to the given color.
+	/// </summary>
+	void ApplyColor(Color color) {
+		AnnouncementLabel.color = color;
+		NumberAnnouncementLabel.color = color;
+		GoodLuckLabel.color = color;
+	}
 
 }
